ProcessorMonitor can report idle while a processor is still working. It only knows how many finishes have arrived, not who sent them. If a processor that has already finished the current run is unregistered, the run ends early for everyone else, and a processor that reports the same finish twice uses up another one's place. Listeners then hear ProcessingFinished too soon and may read incomplete results. The monitor should stay busy until every processor still registered has itself finished the run. Registering, unregistering and start and finish notifications should otherwise work as they do now.

The monitor decides whether it is busy from two integers: Processing returns _numFinished < _numRegistered. That holds only while each finish stands for a different registered processor, and nothing in the class enforces it. Every processor is handed the same _router, and the only thing that arrives with an event is a DateTime naming the run. When a finish comes in, the monitor can tell which run it belongs to but not which processor sent it.

The clearest failure is in UnRegister. It lowers _numRegistered and leaves _numFinished alone, which is right only if the departing processor had not finished yet. Take run T with A and B registered. A finishes, so the state is 1 of 2 and busy, which is correct. A is then unregistered and the state becomes 1 of 1. UnRegister sees the change from busy to idle, clears _currDatetime and sends ProcessingFinished, although B is still working.

The same sequence also produces a second notification. When B really finishes T, _currDatetime is already null, so the finish does not match and is not counted. The monitor is idle, though, and ProcessingFinish notifies whenever it finds itself idle. Listeners therefore hear ProcessingFinished twice for one run, first too early and then at the right moment.

The second failure needs no unregistering. With A and B registered and run T under way, two finish events from A for T take the count from 0 to 1 to 2. That is 2 of 2, so the monitor goes idle while B has reported nothing. I can't say from this class whether any processor repeats a finish, but the monitor should not depend on them all being careful.

Lowering _numFinished in UnRegister whenever it is above zero looks tempting, but it only moves the error. In the 1 of 2 state, unregistering A should leave B awaited, while unregistering B should end the run. Both calls start from the same two numbers, so no arithmetic on them can give both answers. The missing fact is which processor the one finish came from.

So identity has to be recorded, and the event does not carry it. Changing what processors send would reach well beyond this class. The monitor does choose which router it passes to AddCallback, though. If each processor gets a router of its own, anything arriving through that router comes from that processor, and the events themselves stay as they are. I wrap each router in a small private Registration that forwards its events to the monitor, passing itself along on a finish.

With that in place the counts can go. The monitor keeps a dictionary from processor to Registration and a list, _waiting, of the registrations the current run still waits for. A new run fills the list with everyone registered, a matching finish takes its own registration out, and unregistering takes the departing one out if it is there. Processing is true while the list holds anything. I prefer this to keeping the two integers plus a finished flag on each registration, because then the flags and the counts would have to be kept in step by hand.

Replaying the first example: run T starts and _waiting holds A and B. A's finish leaves only B. Unregistering A finds nothing to take out of _waiting, so the monitor stays busy, _currDatetime stays T and no notification goes out. B's finish matches T and empties the list, and ProcessingFinished goes out once. If B is unregistered instead of A, the list empties there and the run ends at that point, just as 1 of 2 becoming 1 of 1 ends it today. In the repeated-finish case, A's second report finds A already gone from the list and B is still awaited.

Registration while busy keeps its present meaning: the run also waits for the newcomer, and registering while idle does not make the monitor busy. There is one gap to cover. The router is handed over before the lock is taken, so a new processor could report its finish for the current run before it is in the dictionary. Today that finish is counted straight away. In the new form it would find nothing to take out of the list, and the newcomer would then be added and awaited for a finish that has already come. Each Registration therefore remembers the last run it finished, and Register adds it to the list only if that is not the current run.

Registering the same processor twice needs care because of the separate routers. Today the second call offers the same router again, and whatever the processor answers decides between success and the InvalidOperationException. A fresh router on every call would probably be accepted, and that processor would then report twice. So I look the processor up first and offer the router it already holds, leaving the answer with the processor. If it does accept the repeat, it still counts as one processor.

UnRegister needs the right router for RemoveCallback, so it looks the processor up too and returns if it is unknown. Today an unknown processor would be asked to remove a router it presumably never held, with nothing counted. The lookup relies on callers unregistering with the same object they registered, or one that compares equal to it; I expect that holds but it is worth checking. If RemoveCallback answers false, the processor stays tracked, just as the counts stay put now. A null processor still fails, now at the lookup with an ArgumentNullException.

Locking has to move slightly. Processing currently compares two integers without the lock. Refilling _waiting at the start of a run clears it and then adds to it, so an unlocked reader could catch the empty moment and see idle in the middle of a restart. Processing therefore takes _processingLock itself. The lock is re-entrant, so the places that read Processing while already holding it are fine, and the calls to AddCallback, RemoveCallback and the listeners all stay outside it, so the lock is only ever held briefly.

From outside little changes. The engine creates the monitor with no arguments and hands it out as IMonitorProcesses, and both keep working: the constructor only wired up the shared router, so once that router goes the implicit public constructor does the job. A finish with a different DateTime still counts for nothing, and a finish that arrives while the monitor is idle still sends ProcessingFinished, because other code may lean on that repeat. Several comments explain the state as sums like 1 of 2 and need rewriting in terms of who is being waited for.

Tests should pin down the two failures with fake processors that record the router they are given. With A and B in run T, A finishing and then being unregistered must leave Processing true and send nothing, and B's finish must then send exactly one ProcessingFinished. A finishing twice must leave the monitor busy. Next to those, unregistering the last awaited processor should still end the run, registering during a run should extend it, registering while idle should stay idle, and a processor that raises its finish from inside AddCallback during a run should not be awaited afterwards.

@@ -1,11 +1,13 @@
 /*
- * Tracks whether a set of registered result processors is busy by comparing how many have finished
- * the current run with how many are registered. All processors report through one shared router,
- * whose start and finish events carry a DateTime naming the run. Listeners added through
- * AddCallback hear ProcessingStarted as a run begins and ProcessingFinished once the count shows
- * idle. Counts and run time change under one lock, and listeners are called after it is released.
+ * Tracks whether a set of registered result processors is busy by remembering which of them the
+ * current run still waits for. Each processor reports through a router of its own, so every finish
+ * can be traced to the processor that sent it; start and finish events carry a DateTime naming the
+ * run. Listeners added through AddCallback hear ProcessingStarted as a run begins and
+ * ProcessingFinished once no processor is waited for. Registrations and run time change under one
+ * lock, and listeners are called after it is released.
  */
 using System;
+using System.Collections.Generic;
 
 using Fenreria.TreePattern.Interfaces;
 using Fenreria.Shared;
@@ -19,24 +21,16 @@
         private readonly ServerChangeCollection<IResultProcessingChange> _monitors = new ServerChangeCollection<IResultProcessingChange>();
         private DateTime? _currDatetime;
         /// <summary>
-        /// Processing is derived from these two and never stored: busy while _numFinished &lt;
-        /// _numRegistered.
-        /// </summary>
-        private int _numFinished;
-        private int _numRegistered;
+        /// Every registered processor, with the registration that holds its router.
+        /// </summary>
+        private readonly Dictionary<ISupportServerChange, Registration> _registrations = new Dictionary<ISupportServerChange, Registration>();
+        /// <summary>
+        /// The registrations that have not yet finished the current run. Processing is derived from
+        /// this list and never stored: busy while it holds anything.
+        /// </summary>
+        private readonly List<Registration> _waiting = new List<Registration>();
 
         private readonly object _processingLock = new object();
-        private readonly ResultProcessingChangeRouter _router = new ResultProcessingChangeRouter();
-
-        #region constructors
-
-        public ProcessorMonitor()
-        {
-            _router.ProcessingStart += ProcessingStart;
-            _router.ProcessingFinish += ProcessingFinish;            
-        }
-
-        #endregion
 
         #region ISupportServerChange Members
 
@@ -77,40 +71,61 @@
 
         public void Register(ISupportServerChange processor)
         {
-            if (processor.AddCallback(_router) == false)
+            Registration registration;
+            lock (_processingLock)
+            {
+                // A known processor is offered the router it already holds, so that the processor
+                // itself decides whether to refuse the repeat.
+                if (_registrations.TryGetValue(processor, out registration) == false)
+                {
+                    registration = new Registration(this);
+                }
+            }
+            if (processor.AddCallback(registration.Router) == false)
             {
                 throw new InvalidOperationException("ProcessorMonitor failed to register with the result processor");
             }
             lock (_processingLock)
             {
-                // Example: busy at 1 finished of 2, registering gives 1 of 3, so the run also
-                // waits for the new processor; idle at 2 of 2 gives 3 of 3.
-                bool idle = Processing == false;
-                ++_numRegistered;
-                // A new processor counts as already finished when idle, so registering while idle
-                // does not make Processing true.
-                if (idle)
-                {
-                    ++_numFinished;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts change only if the router was actually removed. Removing can end a run: 1
-        /// finished of 2 becomes 1 of 1, so the run time is cleared and ProcessingFinished is sent.
-        /// _numFinished is not lowered, so idle 2 of 2 becomes 2 of 1.
+                if (_registrations.ContainsKey(processor))
+                {
+                    return;
+                }
+                _registrations.Add(processor, registration);
+                // Example: busy waiting for B, registering C makes the run wait for B and C. When
+                // idle nothing is added, so registering while idle does not make Processing true.
+                // The router is live before this lock is taken, so C may already have finished the
+                // current run; it is not waited for then.
+                if (Processing && registration.FinishedRun != _currDatetime)
+                {
+                    _waiting.Add(registration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The processor is forgotten only if its router was actually removed; an unknown processor
+        /// is ignored. Removing the last one the run waits for ends the run, so the run time is
+        /// cleared and ProcessingFinished is sent. Removing one that has already finished leaves
+        /// the run waiting for the others.
         /// </summary>
         public void UnRegister(ISupportServerChange processor)
         {
-            if (processor.RemoveCallback(_router))
+            Registration registration;
+            lock (_processingLock)
+            {
+                if (_registrations.TryGetValue(processor, out registration) == false)
+                {
+                    return;
+                }
+            }
+            if (processor.RemoveCallback(registration.Router))
             {
                 bool finished = false;
                 lock (_processingLock)
                 {
-                    bool wasProcessing = Processing;
-                    --_numRegistered;
-                    if (wasProcessing && Processing == false)
+                    _registrations.Remove(processor);
+                    if (_waiting.Remove(registration) && Processing == false)
                     {
                         _currDatetime = null;
                         finished = true;
@@ -127,7 +142,11 @@
         {
             get
             {
-                return _numFinished < _numRegistered;
+                // A new run empties and refills the list, which must not be seen half done.
+                lock (_processingLock)
+                {
+                    return _waiting.Count > 0;
+                }
             }
         }
         #endregion
@@ -135,12 +154,54 @@
  
 
         /// <summary>
-        /// A finish counts only if its DateTime matches the current run; a non-DateTime sender
-        /// reads as DateTime.MinValue. Whenever the counts then show idle, listeners hear
-        /// ProcessingFinished, even if this event was not counted. Example: run T, 2 registered;
-        /// the first finish(T) gives 1 of 2 and no call, the second gives 2 of 2 and notifies.
-        /// </summary>
-        private void ProcessingFinish(object sender)
+        /// Ties one processor to the monitor. The router is handed to that processor alone, so
+        /// whatever arrives through it was sent by that processor.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly ProcessorMonitor _monitor;
+            private readonly ResultProcessingChangeRouter _router = new ResultProcessingChangeRouter();
+
+            public Registration(ProcessorMonitor monitor)
+            {
+                _monitor = monitor;
+                _router.ProcessingStart += ProcessingStart;
+                _router.ProcessingFinish += ProcessingFinish;
+            }
+
+            public ResultProcessingChangeRouter Router
+            {
+                get
+                {
+                    return _router;
+                }
+            }
+
+            /// <summary>
+            /// The last run this processor finished, null before the first. Read and written only
+            /// under the monitor's lock.
+            /// </summary>
+            public DateTime? FinishedRun { get; set; }
+
+            private void ProcessingStart(object sender)
+            {
+                _monitor.ProcessingStart(sender);
+            }
+
+            private void ProcessingFinish(object sender)
+            {
+                _monitor.ProcessingFinish(this, sender);
+            }
+        }
+
+        /// <summary>
+        /// A finish counts only if its DateTime matches the current run, and only once for each
+        /// processor; a non-DateTime sender reads as DateTime.MinValue. Whenever the monitor is
+        /// then idle, listeners hear ProcessingFinished, even if this event was not counted.
+        /// Example: run T waits for A and B; finish(T) from A, however often, leaves B and makes
+        /// no call, finish(T) from B leaves nobody and notifies.
+        /// </summary>
+        private void ProcessingFinish(Registration registration, object sender)
         {
             bool processing = false;            
 
@@ -150,7 +211,8 @@
                 DateTime? currTime = _currDatetime;
                 if (dTime == currTime)
                 {
-                    ++_numFinished;
+                    registration.FinishedRun = currTime;
+                    _waiting.Remove(registration);
                 }
                 if (Processing == false)
                 {
@@ -166,8 +228,8 @@
         }
 
         /// <summary>
-        /// A new DateTime starts a new run: _numFinished drops to 0, so earlier finishes stop
-        /// counting. ProcessingStarted goes out if the monitor was idle before the event or is
+        /// A new DateTime starts a new run that waits for every registered processor, so earlier
+        /// finishes stop counting. ProcessingStarted goes out if the monitor was idle before the event or is
         /// still idle after it, as with nobody registered; a repeat start while busy sends nothing.
         /// </summary>
         private void ProcessingStart(object sender)
@@ -186,7 +248,8 @@
                         {
                             processing = true;
                         }
-                        _numFinished = 0;
+                        _waiting.Clear();
+                        _waiting.AddRange(_registrations.Values);
                         _currDatetime = dTime;
                     }
                     if (Processing == false)
